The settings converter depends on a separate conversion engine assembly. It can find that engine in only one place: a fixed folder under the machine-wide application data directory. If the engine sits beside the converter instead, which is common for side-by-side deployments and development builds, resolution fails and no conversion can run. Two other cases are also handled poorly. When the engine is already loaded but the event fires again, a second copy may be loaded. When the shared copy is unreadable, the whole load fails even if a good copy exists elsewhere. Make engine lookup tolerant of these layouts without changing behaviour for today's installations.

The converter supplies inputs to a conversion engine and leaves the real work to it. `Convert` picks a settings group, builds `ConverterData` and hands everything to `ConversionManager`. Those types come from an assembly whose simple name is "9927-1810K". The constructor hooks the static `FindAssembly` into `AppDomain.CurrentDomain.AssemblyResolve`, removing the handler first so there is only ever one subscription. So `FindAssembly` is the only thing that stands between a failed normal load of the engine and a failed conversion.

Today `FindAssembly` first compares the requested simple name with "9927-1810K" and returns null for anything else. It then builds exactly one path: the common application data folder with a fixed toolkit subfolder and the DLL name appended. If that file exists, it calls `Assembly.LoadFrom`; otherwise it returns null. There is no second place to look. There is also no awareness that the engine may already be in the process, and a broken file is not handled.

The first gap is location. Suppose the converter is deployed to D:\Tools\Conv with the engine DLL next to it, and nothing is in the shared toolkit folder. The application base is probably not D:\Tools\Conv, so normal probing misses the DLL and the resolve event fires. The handler then checks only the shared path, finds no file and returns null. The conversion dies with a load failure even though the engine sits right beside the converter. The folder holding the converter assembly is the most obvious fallback, and it is easy to get from `typeof(ProTechGII54187349AVersion4Converter).Assembly.Location`.

Order matters for compatibility. I keep the shared toolkit folder first and the converter's own folder second. On every machine that works today, the shared path exists, the first candidate succeeds and the result is the same `LoadFrom` of the same file. The local folder only matters where today's code would have returned null. I considered putting the local copy first, since it is "closer". That would quietly change which engine an existing installation uses whenever a stray copy sits beside the converter, and nothing asks for that.

The second gap is duplicate loading. The resolve event is not raised only once. A copy loaded into the load-from context does not satisfy a later reference bound in the default context, so the runtime can raise the event again for the same name. Other converters in the same process probably register their own handlers too. If one of them has already loaded the engine from some path and our handler then loads it from a different path, the process ends up with two distinct sets of engine types. Handing a `ConverterData` from one set to a `ConversionManager` from the other would then fail at run time with confusing cast or missing-method errors. So before touching the disk, the handler looks through `AppDomain.CurrentDomain.GetAssemblies()` for an assembly with the same simple name, compared case-insensitively as the name check already is, and returns it if found. Where the engine was loaded from the shared path before, the result is the same object `LoadFrom` would have returned anyway, because `LoadFrom` of an already loaded path gives back the same assembly.

The third gap only appears once there are two candidates. Today a damaged or wrong-platform engine file makes `LoadFrom` throw `BadImageFormatException` or `FileLoadException` from inside the handler, and that exception surfaces from the load that triggered the event. With a fallback location, letting a bad shared copy throw would hide a good local copy. So loading each candidate goes through a small `TryLoad` helper. It checks `File.Exists` as before and catches those two exceptions. If it catches one, it returns null and the loop moves on. If no candidate yields an assembly, the handler returns null, as it does today when the file is missing, and the runtime reports its normal load failure. This is one visible difference. Where a corrupt shared file used to raise the bad-image exception itself, the caller now gets the runtime's ordinary failure for the engine reference, unless the local copy rescues the load.

I keep the existing line that builds the shared path exactly as it is, so the shared location cannot drift. The local candidate reuses the requested simple name, `assemblyName`, with ".dll" appended. The name has already passed the equality check, so it is the engine name with only case possibly differing, and case does not matter on the file systems this path targets. That way no second copy of the engine's name needs to be written down.

`GetCandidatePaths` returns the shared path first. It adds the local path only when the converter has a non-empty `Location` and a non-empty directory. `Location` is empty for an assembly loaded from bytes, and then only the shared candidate remains, which is today's behaviour. It also skips the local path when `Path.GetFullPath` of both paths compares equal ignoring case. A converter installed into the toolkit folder itself would otherwise try the same file twice, and if that file were broken it would fail twice. Returning a `List<string>` as `IEnumerable<string>` needs `System.Collections.Generic`, so that import is added. Nothing else in the file needs a new reference; `Path`, `File` and `AppDomain` are already covered by the existing `System` and `System.IO` imports.

Two worked examples. First, a request for "9927-1810K, Version=…" on a machine where only D:\Tools\Conv\9927-1810K.dll exists and the engine is not loaded yet. The present handler checks the shared path, finds no file and returns null. The new handler finds nothing loaded, and the shared candidate fails `File.Exists`. It then tries D:\Tools\Conv\9927-1810K.dll and returns that assembly. Second, a request for some other assembly name. Both versions return null at the first check and never look at the disk or the loaded assemblies, so unrelated resolution is left to the runtime exactly as before.

Callers are unaffected. `FindAssembly` keeps its public static signature, the constructor still subscribes it the same way, and `Convert` is untouched. The library code that constructs the converter with a sid specification and settings access, then calls `Convert`, compiles and behaves the same. The new helpers are private statics placed after `Convert`. The summary on `FindAssembly` changes to describe the order: reuse a loaded copy, then the shared folder, then the converter's folder. The closing comment now says null means no usable copy in either folder.

A test should pin down several things. The handler must return null for a non-engine name without loading anything. It must prefer an already loaded engine over any file. It must pick the shared path when both copies exist. It must fall back to the converter's folder when the shared file is missing. It must also fall back when the shared file is not a valid image, and return null when neither candidate is usable. These can be driven by calling `FindAssembly` directly with a `ResolveEventArgs` carrying the engine name, and by placing files in temporary folders. The "already loaded" case is hard to isolate in a single application domain and may need a separate domain or process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Obtanix.SidAnalyzer;
@@ -84,7 +85,9 @@
         }
 
         /// <summary>
-        /// Locates an assembly used for conversions.
+        /// Locates the conversion engine assembly. A copy already loaded into the process is
+        /// reused; otherwise the shared toolkit folder is tried first and the folder holding this
+        /// converter second.
         /// </summary>
         /// <param name="sender">Not used</param>
         /// <param name="args">Assembly name and references</param>
@@ -95,10 +98,21 @@
             string assemblyName = new AssemblyName(args.Name).Name;
             if (!string.Equals(assemblyName, "9927-1810K", StringComparison.OrdinalIgnoreCase))
                 return null;
+            // The runtime raises this event again when a copy loaded from a file path does not
+            // satisfy a later reference; handing that copy back keeps one set of engine types.
+            Assembly loaded = FindLoadedAssembly(assemblyName);
+            if (loaded != null)
+                return loaded;
             string fullName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Obtanix\ToolKit\SettingsConversion\9927-1810K.dll";
-            // Returning null lets the runtime continue its normal failure path when the file is
-            // not installed.
-            return !File.Exists(fullName) ? null : Assembly.LoadFrom(fullName);
+            foreach (string candidate in GetCandidatePaths(fullName, assemblyName))
+            {
+                Assembly engine = TryLoad(candidate);
+                if (engine != null)
+                    return engine;
+            }
+            // Returning null lets the runtime continue its normal failure path when no usable copy
+            // is installed in either folder.
+            return null;
         }
 
         /// <summary>
@@ -131,5 +145,70 @@
             // only supplies the inputs.
             conversionManager.ConvertParameters();
         }
+
+        /// <summary>
+        /// Finds an assembly with the given simple name that is already loaded into the current
+        /// application domain.
+        /// </summary>
+        /// <param name="assemblyName">Simple name to look for.</param>
+        /// <returns>The loaded assembly, or null when none matches.</returns>
+        private static Assembly FindLoadedAssembly(string assemblyName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    return assembly;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the files to try for the conversion engine, the shared toolkit copy first and
+        /// the copy beside this converter second.
+        /// </summary>
+        /// <param name="sharedPath">Full path of the engine in the shared toolkit folder.</param>
+        /// <param name="assemblyName">Simple name of the engine assembly.</param>
+        /// <returns>Candidate file paths in the order they are tried.</returns>
+        private static IEnumerable<string> GetCandidatePaths(string sharedPath, string assemblyName)
+        {
+            var candidates = new List<string> { sharedPath };
+            // An assembly loaded from bytes has no location, so only the shared copy is tried.
+            string converterLocation = typeof(ProTechGII54187349AVersion4Converter).Assembly.Location;
+            if (string.IsNullOrEmpty(converterLocation))
+                return candidates;
+            string converterFolder = Path.GetDirectoryName(converterLocation);
+            if (string.IsNullOrEmpty(converterFolder))
+                return candidates;
+            string localPath = Path.Combine(converterFolder, assemblyName + ".dll");
+            // A converter installed into the toolkit folder itself would otherwise try one file twice.
+            if (!string.Equals(Path.GetFullPath(localPath), Path.GetFullPath(sharedPath), StringComparison.OrdinalIgnoreCase))
+                candidates.Add(localPath);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Loads the engine from one candidate file.
+        /// </summary>
+        /// <param name="fullName">Full path of the candidate file.</param>
+        /// <returns>The loaded assembly, or null when the file is missing or cannot be loaded.</returns>
+        private static Assembly TryLoad(string fullName)
+        {
+            if (!File.Exists(fullName))
+                return null;
+            try
+            {
+                return Assembly.LoadFrom(fullName);
+            }
+            catch (BadImageFormatException)
+            {
+                // A damaged or wrong-platform copy is passed over so a later location can be used.
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                // A copy that cannot be opened is passed over in the same way.
+                return null;
+            }
+        }
     }
 }
